When the callback passed to the generic LoadScene immediately asks for another scene, that second request loses its own follow-up: once the second scene arrives, input is not unblocked, no fade-in starts and its callback never runs. A similar loss happens when the generic overload is given a scene value that has no name. It throws, but only after it has displaced the load already waiting and recorded the bad value as the last requested scene. A nested request should complete like any other, and a rejected one should leave the loader exactly as it was.

Both overloads of LoadScene keep one pending handler in the static field _sceneLoadedHandler. Each takes the old handler off SceneManager.sceneLoaded, stores a new lambda in the field, subscribes it and calls LoadProcess. When the event fires, the lambda unblocks input, does its fade and callback work, and as its last step unsubscribes whatever _sceneLoadedHandler holds at that moment. That last step is the weak point, because the field is shared and the lambda assumes it still refers to itself.

The assumption breaks in the generic overload when waitForNewSceneToCompleteFade is false. There sceneLoaded runs directly inside the handler, and nothing stops it from calling LoadScene again. The nested call swaps the field to its own handler and subscribes it. When control returns, the outer handler starts its fade-in and then removes the field's value, which is now the nested handler. The outer one is already gone by then, since the nested call removed it on entry.

Take a CharacterSelection load whose callback calls LoadScene(QZScene.Shop). Under the present lines the Shop handler is subscribed during the callback and unsubscribed a moment later by the CharacterSelection handler. Shop can still load, but no handler of ours is listening, so UnblockHard and InitialLevelFade are not called for it. With the new lines the CharacterSelection handler removes itself before it does anything else, the Shop handler is subscribed during the callback, and nothing touches it until Shop's own sceneLoaded event.

The cure has two parts: unsubscribe before running the callback, and unsubscribe a local variable instead of the shared field. Moving the line up would already cover the nested call. The local also covers a request made by some other sceneLoaded subscriber that runs earlier in the same event. A delegate invocation works from the list as it stood when the event was raised, so our old handler would still be called after being replaced, and going through the field it would remove its successor. Capturing handler means each handler can only ever remove itself.

Unsubscribing first has a second benefit. If sceneLoaded throws today, the removal at the end is never reached, and the handler stays attached until the next LoadScene call. Any scene loaded by another route in between would run the stale callback again. With the removal at the start, the exception still propagates as before, but the handler has had its one event. I do not add a catch, because hiding a failing callback would be a different behaviour.

The second gap is about ordering. The generic overload replaces the handler first, and LoadProcess then assigns _lastLoadedScene before it evaluates scene.Name() for FadeToLevel. Name probably throws for a value it has no string for; its callers should be able to rely on that. Suppose a Shop load is pending and someone calls the generic overload with (QZScene)999. At present the Shop handler is dropped, the handler for 999 is subscribed, _lastLoadedScene becomes 999, and only then does the exception surface. When Shop arrives, the callback of the rejected request runs against the wrong scene. With the name resolved on the first line, the same exception leaves the method while the Shop handler and _lastLoadedScene are still intact.

The non-generic overload already evaluates scene.Name() in its Debug.Log line before touching the handler, so it is safe by accident of logging. I make that explicit by resolving the name into a local there too and passing it on to LoadProcess. The log text stays the same. LoadProcess is private, so its extra parameter affects only the two overloads, and both public signatures keep their shape for callers such as GameController and LoginComponent.

Because the two handlers differ only in what follows UnblockHard, I put the subscribe and unsubscribe steps in one private method that takes the remaining work as an Action<Scene>. Fixing the order separately in both overloads would also work, but it would leave two copies of a subtle rule. I considered a queue of pending requests and rejected it: a newer request replacing an older one is the established behaviour, and queuing would change it.

One thing I deliberately leave alone is the fade order. After a nested request the outer handler still calls InitialLevelFade, so a fade-in may follow the FadeToLevel that the nested call has just started. How LevelChanger resolves that still has to be checked, and suppressing the fade-in could leave the screen dark if the nested request turned out to be a skipped reload. The delayed branch, which hands its callback to InitialLevelFade, is also unchanged.

A play mode test should load one scene with a callback that requests a second, then assert that the second callback runs exactly once. Another should keep a request pending, pass an undefined QZScene to the generic overload, expect the exception, and check that the first callback still arrives. The existing tests set _lastLoadedScene through reflection, so that field keeps its name and type.

@@ -1,7 +1,7 @@
 /*
  * Maps QZScene values to scene names and loads scenes through a fade, handing the caller the new
  * scene's controller. Each load replaces one static sceneLoaded handler. On the first sceneLoaded
- * event, that handler unblocks input, starts the fade-in and unsubscribes itself. LoadProcess
+ * event, that handler unsubscribes itself, unblocks input and starts the fade-in. LoadProcess
  * remembers the last requested scene to decide whether to start a fade to a new level.
  */
 using System;
@@ -62,6 +62,31 @@
     private static QZScene _lastLoadedScene;
 
     /// <summary>
+    /// Makes onLoaded the only pending callback, run on the next sceneLoaded event after input is
+    /// unblocked. It may request another scene: that request's handler is left alone.
+    /// </summary>
+    private static void ReplaceSceneLoadedHandler(Action<Scene> onLoaded)
+    {
+        // Removing the old handler first keeps only one pending callback. Removing a null delegate
+        // has no effect.
+        SceneManager.sceneLoaded -= _sceneLoadedHandler;
+
+        UnityAction<Scene, LoadSceneMode> handler = null;
+        handler = (loadedScene, mode) =>
+        {
+            // Removing itself makes the handler fire for only one sceneLoaded event. This comes
+            // first and uses the local, because onLoaded may start a new load and replace the
+            // field, or may throw.
+            SceneManager.sceneLoaded -= handler;
+            InteractionBlocker.Instance.UnblockHard();
+            onLoaded(loadedScene);
+        };
+
+        _sceneLoadedHandler = handler;
+        SceneManager.sceneLoaded += handler;
+    }
+
+    /// <summary>
     /// Checks only root objects and returns the first one carrying TController, or null if none
     /// does. In that case the caller's callback receives null.
     /// </summary>
@@ -81,12 +106,11 @@
 
     public static void LoadScene<TController>(QZScene scene, Action<TController> sceneLoaded, bool waitForNewSceneToCompleteFade = false, Action lastBreath = null) where TController : class
     {
-        // Removing the old handler first keeps only one pending callback. Removing a null delegate
-        // has no effect.
-        SceneManager.sceneLoaded -= _sceneLoadedHandler;
-        _sceneLoadedHandler = (loadedScene, mode) =>
+        // An undefined scene throws here, before the pending handler or the last requested scene
+        // is touched.
+        var sceneName = scene.Name();
+        ReplaceSceneLoadedHandler(loadedScene =>
         {
-            InteractionBlocker.Instance.UnblockHard();
             // With waitForNewSceneToCompleteFade set, the controller callback runs after the
             // fade-in finishes. Otherwise it runs at once and the fade starts afterwards.
             if (waitForNewSceneToCompleteFade)
@@ -98,30 +122,20 @@
                 sceneLoaded(FindSceneController<TController>(loadedScene));
                 LevelChanger.Instance.InitialLevelFade();
             }
-            // Removing itself makes the handler fire for only one sceneLoaded event.
-            SceneManager.sceneLoaded -= _sceneLoadedHandler;
-        };
-        
-        SceneManager.sceneLoaded += _sceneLoadedHandler;
-        LoadProcess(scene, lastBreath);
+        });
+        LoadProcess(scene, sceneName, lastBreath);
     }
 
     public static void LoadScene(QZScene scene, Action lastBreath = null)
     {
         // Same flow as the generic overload, but without a controller lookup or callback.
-        Debug.Log("LoadScene: " + scene.Name());
-        SceneManager.sceneLoaded -= _sceneLoadedHandler;
-        _sceneLoadedHandler = (loadedScene, mode) =>
-        {
-            InteractionBlocker.Instance.UnblockHard();
-            LevelChanger.Instance.InitialLevelFade();
-            SceneManager.sceneLoaded -= _sceneLoadedHandler;
-        };
-        SceneManager.sceneLoaded += _sceneLoadedHandler;
-        LoadProcess(scene, lastBreath);
+        var sceneName = scene.Name();
+        Debug.Log("LoadScene: " + sceneName);
+        ReplaceSceneLoadedHandler(loadedScene => LevelChanger.Instance.InitialLevelFade());
+        LoadProcess(scene, sceneName, lastBreath);
     }
 
-    private static void LoadProcess(QZScene scene, Action lastBreath)
+    private static void LoadProcess(QZScene scene, string sceneName, Action lastBreath)
     {
         // Reloading the same scene is skipped, except MainScene, which may reload only while the
         // active scene is fully loaded. In the skipped case the sceneLoaded handler waits for a
@@ -129,7 +143,7 @@
         if(_lastLoadedScene != scene)
         {
             _lastLoadedScene = scene;
-            LevelChanger.Instance.FadeToLevel(scene.Name(), lastBreath);
+            LevelChanger.Instance.FadeToLevel(sceneName, lastBreath);
         }
         else if(_lastLoadedScene == QZScene.MainScene)
         {
